The scene tests cover each script mostly on its own and stop early. The crush test only fakes the GUI and music that a kill leaves behind, so nothing checks that the kill and the crush drive the same objects. Several branches are never played:
- F pressed far from the crush
- a scared student who cannot see the body
- the pathfinder running all the way to its goal
- a second wanderer lap
- the clock's second hour
- the scared student reaching home
- the knife staying in hand through a kill

These cases should be covered, so that a regression in how the scripts share state or in these branches fails a test.

The file plays the example's school scene in fixed 0.1 s frames and asserts what the scripts change. Most tests exercise one script and stop at the first interesting moment.

The kill test ends on the third laugh. The student test ends once she faces her locker. The clock test stops at 7:00. The scared-student test stops one frame into the sprint, with only x > 12 as proof that he is heading home. The wanderer test visits spots 1, 2 and 0 once. None of these checks that the state holds afterwards, or that a loop repeats.

The clearest gap is in the crush test. It sets LowerGUI active, Full.volume to 0 and Insane.volume to 0.9 by hand, and its comment says these are the values as they stand after a kill. That is only true if the kill script and the crush script hold the same GUI object and the same two audio sources. The scene probably wires them that way, but nothing proves it.

I want one test that runs the real kill, then walks to the crush and checks that the crush undoes what the kill did. The kill helper already exists and returns the KillScript. After it I assert, with Assert.Same, that kill.LowerGUI, kill.Full and kill.Insane are senpai.LowerGUI, senpai.Full and senpai.Insane. Then I wait one second. By then the kill timeline has shown the GUI and set the music; per the kill test's own trace that happens by 0.6 s. I move the player to (-9, 0, 0), which the crush test says lies inside her trigger, and expect the following:
- LowerGUI off
- PinkGUI on
- Full at 1
- Insane at 0

I also amend the comment in the crush test to point at the new test. Otherwise the faked setup reads as the only evidence.

The crush's F is only ever pressed inside her trigger. A second new test presses F at the origin and runs two more frames. Two frames matter because the existing test shows the camera is handed over one frame late. It asserts that rpgCamera stays enabled, NoticedSound stays silent, and neither the heart sound nor PinkGUI starts. Then it enters the trigger and checks that only the shy reaction follows. That shows an F pressed far away is not stored and acted on later.

For the male student, the existing tests cover "scared and in range" and "not scared". They do not cover "scared but out of range". The kill leaves the ragdoll spheres at (10, 1, 5), and his field zone is 3. If I move him to (20, 0, 5) before the kill, the spheres are about 10.05 away, far outside the zone. With ScaredOfMurder still on, I assert that he never gets the idle clip, is not stopped, and still stands at (20, 0, 5) after seven seconds. These are the same assertions the not-scared test makes, so any difference comes from the range check alone. I also assert that ScaredOfMurder starts out true. The not-scared test turns it off explicitly, which suggests the default is on, and this makes the premise visible.

The sprint test ends with x > 12. HomeSpot is (30, 0, 5), 18 units from (12, 0, 5), and at speed 2.85 that takes about 6.3 s. Waiting seven more seconds and asserting exact equality with HomeSpot.position closes the loop. Exact equality is safe for the same reason it is in the student test: that test's comment says the stub agent lands exactly on its target.

For the running pathfinder, the walking test says a 6-unit trip at speed 1 flips AtDestination between 4.9 and 5.1 s. So roughly 5 units of travel, about 50 frames of 0.1, are needed. At speed 4 a frame covers 0.4. Twelve frames give 4.8, short of 5, and thirteen give 5.2. So AtDestination must be false at 1.2 s and true by 1.4 s, which leaves one frame of slack as the walking window does. At arrival I check the same things the walking test checks: on the destination, idle_00 on. I also check run_00 off rather than walk_00, because running is the clip that must stop.

The wanderer change is small. The array { 1, 2, 0 } becomes { 1, 2, 0, 1 }, so the fourth leg proves the wanderer starts a new lap after returning to spot 0 instead of stopping there. The loop body already checks the target, the walk clip, arrival within 0.5 and standing through the idle time, so each extra leg gets the full set of checks. I update the comment that lists the visits.

The clock test gets a second hour. Under the present lines, after Wait(59.5) and Wait(1) the total is 60.5 s, giving (7, 0). Wait(59) then brings 119.5 s, which should read (7, 59), and one more second, 120.5 s, should read (8, 0). This catches a rollover that only works once, for example one that sets the hour to 7 rather than adding one. The half-second margins keep the same protection against float drift, so I extend the comment rather than rewrite it.

For the weapon, the pickup sequence is three lines in the weapon test: move to (2, 0, 0), one frame, press E. A new test needs the same sequence, so I give it its own helper next to Kill and call it from both places. The weapon test keeps every assertion it had.

The new test takes the knife, runs Kill and waits a second. It then asserts that the student is dead while the knife is still parented to weapon.hand, kinematic, with its collider off. Kill presses F, and nothing should let that F drop the knife; this is the only place the two scripts share a key frame. I leave out a position check on the knife. The weapon test shows the knife keeps its own offset from the hand, and HandItemPosition may or may not follow the hand, so a position assertion would rest on a guess.

Two tests get longer endings. The student test waits five more seconds after she reaches the locker and asserts that she is still on LockerSpot, still on f02_idle_00 and still facing 90 degrees, so an idle that drifts or restarts the walk would fail. The kill test, after the third laugh at about 17.5 s, asserts that the body is still on KillSpot, still dead and that StudentMovement is still off. That rules out a late step of the timeline reviving her or letting her slide.

The class summary gets a sentence saying some tests chain scripts to check shared objects. That is the new thing a reader should know when deciding where a similar case belongs. No existing assertion is dropped or loosened; the only existing lines replaced are comments, the wanderer array and the inline pickup, which the helper reproduces exactly. Apart from the new helper, all calls are ones already used in the file: Get, Wait, Press, Move, Kill, GetComponent, Assert.Same, Assert.Equal, Assert.True, Assert.False.

@@ -12,7 +12,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test plays the example's school scene, as the example joins the scripts.
+/// Each test plays the example's school scene, as the example joins the scripts. Some tests
+/// chain several scripts, such as a kill followed by a visit to the crush, to check that the
+/// scripts share the objects they both change.
 /// </summary>
 public class SchoolTests
 {
@@ -46,6 +48,17 @@
         Move("Yandere", 10, 4.5f);
         Press(KeyCode.F);
         return kill;
+    }
+
+    /// <summary>
+    /// Walks the player into reach of the knife and presses E.
+    /// </summary>
+    static void TakeKnife()
+    {
+        // From (2, 0, 0) the knife is within reach, where from the origin it is not.
+        Move("Yandere", 2, 0);
+        Wait(0.1f);
+        Press(KeyCode.E);
     }
 
     [Fact]
@@ -101,6 +114,10 @@
             Wait(0.1f);
             Assert.True(laugh.isPlaying);
         }
+        // After the last laugh the body must still lie where the kill left it, and stay dead.
+        Assert.Equal(kill.KillSpot.position, kill.transform.position);
+        Assert.True(kill.isDead);
+        Assert.False(kill.StudentMovement.enabled);
     }
 
     [Fact]
@@ -121,6 +138,12 @@
         Assert.True(anims["f02_idle_00"].enabled);
         Assert.False(anims["f02_walk_00"].enabled);
         Assert.Equal(90, student.transform.rotation.eulerAngles.y);
+        // She must stay there: five more seconds change neither her spot, her clip nor her facing.
+        Wait(5);
+        Assert.Equal(student.LockerSpot.position, student.transform.position);
+        Assert.True(anims["f02_idle_00"].enabled);
+        Assert.False(anims["f02_walk_00"].enabled);
+        Assert.Equal(90, student.transform.rotation.eulerAngles.y);
     }
 
     [Fact]
@@ -179,7 +202,7 @@
         RPG_Camera rpgCamera = Get<RPG_Camera>("MainCamera");
         Wait(0.1f);
         // Sets the GUI and music as they stand after a kill, so the test sees the crush's trigger
-        // undo them.
+        // undo them. CrushUndoesTheGuiAndMusicOfARealKill reaches the same state with a real kill.
         senpai.LowerGUI.SetActive(true);
         senpai.Full.volume = 0;
         senpai.Insane.volume = 0.9f;
@@ -215,6 +238,50 @@
         Assert.True(senpai.SenpaiAnim["scaredIdle_01"].enabled);
         Assert.Equal(senpai.SenpaiNoticedCamPos.position, senpai.MainCamera.transform.position);
         Assert.Equal(180, senpai.MainCamera.transform.rotation.eulerAngles.y);
+    }
+
+    [Fact]
+    public void CrushUndoesTheGuiAndMusicOfARealKill()
+    {
+        SenpaiScript senpai = Get<SenpaiScript>("Crush");
+        // A real kill sets the GUI and music here, so both scripts must drive the same GUI object
+        // and the same music sources.
+        KillScript kill = Kill();
+        Assert.Same(kill.LowerGUI, senpai.LowerGUI);
+        Assert.Same(kill.Full, senpai.Full);
+        Assert.Same(kill.Insane, senpai.Insane);
+        Wait(1);
+        Assert.True(senpai.LowerGUI.activeSelf);
+        Assert.Equal(0, senpai.Full.volume);
+        Assert.Equal(0.9f, senpai.Insane.volume);
+        Move("Yandere", -9, 0);
+        Wait(0.1f);
+        Assert.False(senpai.LowerGUI.activeSelf);
+        Assert.True(senpai.PinkGUI.activeSelf);
+        Assert.Equal(1, senpai.Full.volume);
+        Assert.Equal(0, senpai.Insane.volume);
+    }
+
+    [Fact]
+    public void CrushIgnoresFFromAfar()
+    {
+        SenpaiScript senpai = Get<SenpaiScript>("Crush");
+        RPG_Camera rpgCamera = Get<RPG_Camera>("MainCamera");
+        // The player stands at the origin, outside the crush's trigger. F must neither hand the
+        // camera over nor play the noticed sound, even two frames later.
+        Wait(0.1f);
+        Press(KeyCode.F);
+        Wait(0.2f);
+        Assert.True(rpgCamera.enabled);
+        Assert.False(senpai.NoticedSound.isPlaying);
+        Assert.False(senpai.HeartYandere.isPlaying);
+        Assert.False(senpai.PinkGUI.activeSelf);
+        // Entering afterwards only makes her shy: the earlier F is not remembered.
+        Move("Yandere", -9, 0);
+        Wait(0.2f);
+        Assert.True(senpai.HeartYandere.isPlaying);
+        Assert.True(rpgCamera.enabled);
+        Assert.False(senpai.NoticedSound.isPlaying);
     }
 
     [Fact]
@@ -254,15 +321,32 @@
     }
 
     [Fact]
+    public void RunningPathfinderArrivesSoonerAndIdles()
+    {
+        StudentPathfinding path = Get<StudentPathfinding>("Pathfinder");
+        // Walking at speed 1 turns AtDestination true between 4.9 and 5.1 s, about 5 units of
+        // travel. At 0.4 per frame, 12 frames give 4.8 and 13 give 5.2. So AtDestination must
+        // still be false at 1.2 s and true by 1.4 s.
+        path.Run = true;
+        Wait(1.2f);
+        Assert.False(path.AtDestination);
+        Wait(0.2f);
+        Assert.True(path.AtDestination);
+        Assert.Equal(path.Destination.position, path.transform.position);
+        Assert.True(path.NpcAnimation["idle_00"].enabled);
+        Assert.False(path.NpcAnimation["run_00"].enabled);
+    }
+
+    [Fact]
     public void WandererVisitsTheSpotsInOrderAndIdlesAtEach()
     {
         WanderScript wander = Get<WanderScript>("Wanderer");
         NavMeshAgent agent = wander.GetComponent<NavMeshAgent>();
         Animation anims = wander.GetComponent<Animation>();
-        // Spot 0 is the start, so the visits go to 1, then 2, then back to 0. Each leg gets up to
-        // 40 frames to stop, and 1.9 s later, inside the 2 s idleTimer, the wanderer must still
-        // stand at that spot.
-        foreach (int spot in new[] { 1, 2, 0 })
+        // Spot 0 is the start, so the visits go to 1, then 2, back to 0, and on to 1 again to
+        // show the lap repeats. Each leg gets up to 40 frames to stop, and 1.9 s later, inside the
+        // 2 s idleTimer, the wanderer must still stand at that spot.
+        foreach (int spot in new[] { 1, 2, 0, 1 })
         {
             Wait(0.1f);
             Assert.Same(wander.wanderSpots[spot], wander.currentWanderSpot);
@@ -288,9 +372,7 @@
         Assert.Null(weapon.weapon.transform.parent);
         Assert.False(weapon.WeaponPickUpSound.isPlaying);
 
-        Move("Yandere", 2, 0);
-        Wait(0.1f);
-        Press(KeyCode.E);
+        TakeKnife();
         Assert.Same(weapon.hand, weapon.weapon.transform.parent);
         Assert.Equal(weapon.HandItemPosition.transform.position, weapon.weapon.transform.position);
         Assert.True(weapon.WeaponRB.isKinematic);
@@ -310,15 +392,36 @@
     }
 
     [Fact]
+    public void KnifeStaysInTheHandThroughAKill()
+    {
+        Weapon weapon = Get<Weapon>("Yandere");
+        // The knife is taken first, then the usual kill runs. The kill's F must not drop it, and
+        // the knife must still be held once the student is dead.
+        TakeKnife();
+        KillScript kill = Kill();
+        Wait(1);
+        Assert.True(kill.isDead);
+        Assert.Same(weapon.hand, weapon.weapon.transform.parent);
+        Assert.True(weapon.WeaponRB.isKinematic);
+        Assert.False(weapon.weaponcollider.enabled);
+    }
+
+    [Fact]
     public void ClockRollsMinutesIntoHours()
     {
         Clock clock = Get<Clock>("Clock");
-        // 59.5 s at one minute per second gives 59 minutes, so 6:59. The half-second margins keep
-        // drift in the summed 0.1 s steps from moving a minute across the check.
+        // 59.5 s at one minute per second gives 59 minutes, so 6:59, and 119.5 s gives 7:59. The
+        // half-second margins keep drift in the summed 0.1 s steps from moving a minute across the
+        // check.
         Wait(59.5f);
         Assert.Equal((6, 59), (clock.currentHour, clock.currentMinute));
         Wait(1);
         Assert.Equal((7, 0), (clock.currentHour, clock.currentMinute));
+        // The second hour must roll over too, not only the first.
+        Wait(59);
+        Assert.Equal((7, 59), (clock.currentHour, clock.currentMinute));
+        Wait(1);
+        Assert.Equal((8, 0), (clock.currentHour, clock.currentMinute));
     }
 
     [Fact]
@@ -342,6 +445,26 @@
         Assert.Equal(male.HomeSpot.position, male.StudentMovement.destination);
         // HomeSpot is at (30, 0, 5), so once he has sprinted, his x has grown past 12.
         Assert.True(male.transform.position.x > 12);
+        // The 18 units to HomeSpot take about 6.3 s at 2.85, so 7 s later the stub agent has
+        // landed on it exactly.
+        Wait(7);
+        Assert.Equal(male.HomeSpot.position, male.transform.position);
+    }
+
+    [Fact]
+    public void ScaredStudentWhoCannotSeeTheBodyCarriesOn()
+    {
+        StudentScript male = Get<StudentScript>("MaleStudent");
+        // At (20, 0, 5) he stands about 10.05 from the ragdoll spheres at (10, 1, 5), far outside
+        // his field zone of 3. So the kill must leave him where he stood, without the idle clip,
+        // even though ScaredOfMurder stays on.
+        Assert.True(male.ScaredOfMurder);
+        Move("MaleStudent", 20, 5);
+        Kill();
+        Wait(7);
+        Assert.False(male.GetComponent<Animation>()["idle_00"].enabled);
+        Assert.False(male.StudentMovement.isStopped);
+        Assert.Equal(new Vector3(20, 0, 5), male.transform.position);
     }
 
     [Fact]
